The two customer tests that open FrmCompany switch the program to the restaurant software and a fresh public connection, but they do not reliably switch it back. If preparing the answers or building the form fails, or if closing the form fails at the end, StrSoftName stays "RES" and conPublic keeps the test's own connection. Tests that run later in the same process then start from the wrong state and can fail for reasons unrelated to them. Both tests should put the earlier software name and connection back however they end, and check everything they check today.

Both tests work on static state. Each calls VarPublic.ClassConnectionPublic(), sets VarPublic.StrSoftName to "RES", registers the answers it needs, builds a FrmCompany and only then enters its try block. The finally block at the end closes the form, writes soft back to StrSoftName, closes conPublic and puts conBefore in its place. That restoring is right in itself, but it covers only failures that happen after the form exists.

There are two gaps. The first is at the start: new FrmCompany() stands before the try, and so do AnswerCustomer and, in the SMS test, the ResSmsSet answer. An exception from any of them skips the finally altogether. The second is at the end: the call that closes the form is the first statement in the finally, with nothing protecting the three statements after it. If closing throws, none of the restoring runs.

Take a constructor that throws while soft holds an empty string. Under the present lines the exception leaves the test with StrSoftName at "RES" and conPublic still on the connection opened for this test, whose stand-in server goes away with the using block. With the setup inside the try, the same exception passes through the finally: frm is still null, so there is nothing to close, StrSoftName goes back to the empty string and conPublic goes back to conBefore. The test still fails with the constructor's exception, which is what I want.

The other example is a form that builds and passes its assertions, but whose Close throws. Today the exception leaves the finally at its first statement, so StrSoftName remains "RES" again. With the close in a try of its own and the restoring in that try's finally, the name and the connection are put back and the close exception still fails the test. If an assertion had already failed, a close exception would replace it in the report, exactly as it does now; I leave that alone, since swallowing close errors would hide real faults in the form.

The form variable has to be declared before the try so that the finally can see it, which means it starts as null and needs a check before closing. The lambdas capture the variable itself, so assigning it inside the try works for the Show call and for the later close. I keep closing the form ahead of the restoring, because the form's closing code probably still reads the software name or uses the public connection, and turning the order round could change what the test exercises.

I leave ClassConnectionPublic() just ahead of the try on purpose. If that call itself fails, conPublic has probably not been replaced yet, and a finally that closes conPublic would then close the earlier connection instead of the test's own. Once the call has returned, the connection that the finally closes is really the test's own. The statement right after it is already inside the protected part, so no gap is left between the two.

A shared helper that takes the test steps as a delegate would avoid writing the nested finally twice. It would also have to take over the moment at which the earlier values are saved relative to LoggedIn(), and it would push both test bodies into lambdas. For two tests I prefer to keep the visible shape, with the steps and assertions reading straight down as they do now.

On a normal run nothing differs: the same calls happen in the same order, and the checks on the inactive customer's code, the updated mobile number and the absent welcome SMS stay as they are. I do not think a separate test for the cleanup is worth having, since it would need a way to make FrmCompany fail on demand. What has to hold is that after either test, passed or failed, StrSoftName equals soft and conPublic is conBefore.

@@ -40,11 +40,12 @@
             using (var sql = LoggedIn())
             {
                 VarPublic.ClassConnectionPublic();   // as the login leaves it
-                VarPublic.StrSoftName = "RES";
-                AnswerCustomer(sql, "0");
-                var frm = new FrmCompany();
+                FrmCompany frm = null;
                 try
                 {
+                    VarPublic.StrSoftName = "RES";
+                    AnswerCustomer(sql, "0");
+                    frm = new FrmCompany();
                     ReadMessage(() => frm.Show());
                     var grid = Ctl<DataGridView>(frm, "GridList");
                     grid.CurrentCell = grid.Rows[0].Cells["NameMoshtarek"];
@@ -55,10 +56,17 @@
                 }
                 finally
                 {
-                    ReadMessage(() => frm.Close());
-                    VarPublic.StrSoftName = soft;
-                    VarPublic.conPublic.Close();
-                    VarPublic.conPublic = conBefore;
+                    try
+                    {
+                        if (frm != null)
+                            ReadMessage(() => frm.Close());
+                    }
+                    finally   // also when the form does not close: the next tests share these
+                    {
+                        VarPublic.StrSoftName = soft;
+                        VarPublic.conPublic.Close();
+                        VarPublic.conPublic = conBefore;
+                    }
                 }
             }
         }
@@ -73,14 +81,15 @@
             using (var sql = LoggedIn())
             {
                 VarPublic.ClassConnectionPublic();   // as the login leaves it
-                VarPublic.StrSoftName = "RES";
-                AnswerCustomer(sql, "09121111111");
-                sql.Answer("From ResSmsSet", Cols("chkSmsOn chkSmsFactor chkSmsEshterak chkItemFactor chkCurFactor chkNameRes chkSmsPeyk chkDelFactor chkEdit", typeof(bool))
-                    .Concat(Cols("txtDescPeyk txtTimeAs txtTimeTa txtDescEshterak cmbRavesh txtDescYadavari", typeof(string))).ToArray(),
-                    new object[] { true, false, true, false, false, false, false, false, false, "", "", "", "", "پنل پیامک", "" });
-                var frm = new FrmCompany();
+                FrmCompany frm = null;
                 try
                 {
+                    VarPublic.StrSoftName = "RES";
+                    AnswerCustomer(sql, "09121111111");
+                    sql.Answer("From ResSmsSet", Cols("chkSmsOn chkSmsFactor chkSmsEshterak chkItemFactor chkCurFactor chkNameRes chkSmsPeyk chkDelFactor chkEdit", typeof(bool))
+                        .Concat(Cols("txtDescPeyk txtTimeAs txtTimeTa txtDescEshterak cmbRavesh txtDescYadavari", typeof(string))).ToArray(),
+                        new object[] { true, false, true, false, false, false, false, false, false, "", "", "", "", "پنل پیامک", "" });
+                    frm = new FrmCompany();
                     ReadMessage(() => frm.Show());
                     var grid = Ctl<DataGridView>(frm, "GridList");
                     grid.CurrentCell = grid.Rows[0].Cells["NameMoshtarek"];
@@ -91,10 +100,17 @@
                 }
                 finally
                 {
-                    ReadMessage(() => frm.Close());
-                    VarPublic.StrSoftName = soft;
-                    VarPublic.conPublic.Close();
-                    VarPublic.conPublic = conBefore;
+                    try
+                    {
+                        if (frm != null)
+                            ReadMessage(() => frm.Close());
+                    }
+                    finally   // also when the form does not close: the next tests share these
+                    {
+                        VarPublic.StrSoftName = soft;
+                        VarPublic.conPublic.Close();
+                        VarPublic.conPublic = conBefore;
+                    }
                 }
             }
         }
